Reloading a saved visit breaks or produces nonsense when the stored data or the live objects are a little off. A room saved with a negative, NaN or infinite surface, or a negative bed count, is restored as-is. A null criteria list for a room, or a null entry in a criteria list, throws while saving or reloading. A true result on a criterion whose definition is missing also throws. Any of these aborts the whole save or reload. Saving and reloading should instead skip the bad entries and restore impossible room values as 0.

This file is the bridge between the live visit objects and the XML that is stored and read back later. The static FromX methods build records from live objects. The ToX methods push stored values back onto objects. Every other part of the visit passes through these few methods, so one bad value in one room or one criterion affects much more than that entry. A single exception in the save or reload loop loses the whole visit, not just the broken piece.

On reload, ToPiece(IResultat) copies Surface and NbCouchages straight from the attributes. XmlSerializer accepts "NaN", "INF" and "-INF" for a double attribute, and any negative number for either field. A record with Surface="-12.5" therefore gives p.Surface = -12.5, and NbCouchages="-1" gives -1. Neither describes a real room. Both then flow into whatever later computes areas or bed counts. The standalone ToPiece() has the same copy, so the same values reach a fresh Piece.

I clamp these values on the way back in. I do not reject the record. Rejecting would drop the room and every common criterion attached to it, which loses more than the single bad number. Zero is the natural "unknown" value for both fields, and it is what a new room starts with. One private helper per field, SurfaceValide and NbCouchagesValide, is shared by both ToPiece overloads, so the two reload paths cannot drift apart. I do not clamp in FromPiece. Saving should record what the live room holds, and the stored format stays exactly as it is.

Next, the room criteria. ToPiece(IResultat) calls res.GetCriteres(p).Where(...). If GetCriteres ever returns null, LINQ's Where throws ArgumentNullException before any saved value is applied. FromPiece has the same call and adds a second problem. Its filter is Where(c => c.EstCommun), with no null check, even though the reload side already filters with c != null && c.EstCommun. A null entry in that list makes saving throw a NullReferenceException while reloading would have ignored it. I make both sides tolerate a null list. FromPiece writes an empty QuestionPiece list. ToPiece stops after filling the room fields, which is what happens today when no saved id matches. I also give FromPiece the same null filter that ToPiece has. Inside the reload loop, a null qp entry is skipped rather than dereferenced.

FromCritere has the same weakness in its recursion. CriteresMineurs, CriteresMajeurs and CriteresComposites are projected with Select(c => FromCritere(c)). A null child reaches critere.Numero and throws. A null collection already stays null, and XmlSerializer writes no element for it. That stays the same. I only add Where(c => c != null) before each Select, so null children are left out of the record. Leaving them out is the only option, because a record needs an Id and a null child has none to offer.

In ToCritere, a saved true result sets PointsObtenus to c.Critere.NbPoints. If the live criterion has no definition attached, that line throws, and it throws halfway through: Statut, Valeur and the comments are already set, but EstModifie is not reset. I guard the read. A true result with a null Critere now gives 0 points, the same as a false result. Resultat is still set to true. With NbPoints 4, a saved true still gives 4 and a saved false still gives 0. The doc comment currently says c.Critere is read only when a result was saved, but the ternary reads it only for a true result. I correct the comment to say it is read only for a true result and that a null one leaves the points at 0.

Two examples. Take a room record with Surface="NaN", NbCouchages="2" and one QuestionPiece, for a result whose GetCriteres returns null for that room. Today reload sets p.Surface to NaN and then throws in Where. With the change, p.Surface is 0, p.NbCouchages is 2, and ToPiece returns quietly. Now take a criterion with Resultat true, ResultatHasValue true, on a live criterion whose Critere is null. Today ToCritere throws. With the change, PointsObtenus is 0 and EstModifie ends false.

Some alternatives are close at hand, and I turn them down. Catching exceptions around each room or criterion in the callers would hide the cause and still lose the entry. Clamping in the setters of Piece would change behaviour far outside reload. Throwing a clearer exception would still abort the reload. The guards here sit where the data crosses the XML boundary, and that is where bad data comes from.

Valid data behaves exactly as before. Non-negative finite surfaces, non-negative bed counts, non-null lists and entries, and criteria with a definition all take the same path and give the same values. The callers that build ListeVisiteDonneesCritere, ListeVisiteDonneesQuestion and ListeVisiteDonneesPiece from FromCritere, FromQuestion and FromPiece compile and receive the same records. Duplicate saved ids still apply in order, and only the first matching criterion is set. I extend the doc comments on ToPiece, FromPiece, FromCritere and the standalone ToPiece to mention the clamping and the skipped nulls.

Tests should pin down several cases. A surface of -12.5, NaN and positive infinity each reload as 0 through both ToPiece overloads, and 35.2 reloads unchanged. NbCouchages -1 gives 0 and 3 gives 3. A GetCriteres that returns null throws in neither FromPiece nor ToPiece, and FromPiece then yields an empty QuestionPiece list. A criteria list containing a null yields records only for the non-null common criteria. FromCritere with a null minor child produces a Mineurs list without it. ToCritere with a true result and a null Critere sets 0 points and leaves EstModifie false.

@@ -63,7 +63,8 @@
         /// Does nothing for a null target. Points are reset to 0, then set to the criterion's
         /// NbPoints only when a result was saved and is true: with NbPoints 4, a saved true gives
         /// 4, a saved false gives 0, and no saved result clears Resultat and ResultatPourAffichage
-        /// and leaves 0. c.Critere is read only when a result was saved.
+        /// and leaves 0. c.Critere is read only when a saved result is true; if it is null the
+        /// points stay 0 instead of failing the whole reload.
         /// </summary>
         public void ToCritere(IInfoCritere critereVM)
         {
@@ -81,7 +82,7 @@
             if (ResultatHasValue)
             {
                 c.Resultat = Resultat;
-                c.PointsObtenus = Resultat ? c.Critere.NbPoints : 0;
+                c.PointsObtenus = (Resultat && c.Critere != null) ? c.Critere.NbPoints : 0;
             }
             else
             {
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Recurses into minor, major and composite sub-criteria; a null child collection stays
-        /// null, so XmlSerializer writes no element for it.
+        /// null, so XmlSerializer writes no element for it. Null entries inside a child collection
+        /// have no number to save and are left out of the record.
         /// </summary>
         public static VisiteDonneesCritere FromCritere(IInfoCritere critere)
         {
@@ -116,9 +118,9 @@
                 Statut = critere.Statut,
                 Commentaire = critere.Commentaire,
                 AutresObservations = critere.AutresObservations,
-                Mineurs = critere.CriteresMineurs?.Select(c => FromCritere(c)).ToList(),
-                Majeurs = critere.CriteresMajeurs?.Select(c => FromCritere(c)).ToList(),
-                Criteres = critere.CriteresComposites?.Select(c => FromCritere(c)).ToList()
+                Mineurs = critere.CriteresMineurs?.Where(c => c != null).Select(c => FromCritere(c)).ToList(),
+                Majeurs = critere.CriteresMajeurs?.Where(c => c != null).Select(c => FromCritere(c)).ToList(),
+                Criteres = critere.CriteresComposites?.Where(c => c != null).Select(c => FromCritere(c)).ToList()
             };
 
             return r;
@@ -180,7 +182,9 @@
         /// Stops if AjouterPiece returns null. Saved values go only to non-null criteria marked
         /// EstCommun that GetCriteres returns for the room after its fields are filled in. Saved
         /// ids with no match are ignored, and when two criteria share a number only the first is
-        /// set.
+        /// set. A negative, NaN or infinite saved surface and a negative bed count are restored as
+        /// 0. If GetCriteres returns null no saved value is applied, and null saved entries are
+        /// skipped.
         /// </summary>
         public void ToPiece(IResultat res)
         {
@@ -191,16 +195,24 @@
 
             p.EstHabitable = this.Habitable;
             p.Nom = this.Nom;
-            p.Surface = this.Surface;
+            p.Surface = SurfaceValide(this.Surface);
             p.Type = this.Type;
-            p.NbCouchages = this.NbCouchages;
-
-            var communs = res.GetCriteres(p).Where(c => c != null && c.EstCommun).ToList();
+            p.NbCouchages = NbCouchagesValide(this.NbCouchages);
+
+            var criteres = res.GetCriteres(p);
+
+            if (criteres == null)
+                return;
+
+            var communs = criteres.Where(c => c != null && c.EstCommun).ToList();
 
             if (this.QuestionPiece != null)
             {
                 foreach (var qp in this.QuestionPiece)
                 {
+                    if (qp == null)
+                        continue;
+
                     var i = qp.Id;
                     var r = communs.FirstOrDefault(c => c.Numero == i);
 
@@ -216,11 +228,13 @@
         }
 
         /// <summary>
-        /// Stores only the room's criteria marked EstCommun; its other criteria are not part of the
-        /// room record.
+        /// Stores only the room's non-null criteria marked EstCommun; its other criteria are not
+        /// part of the room record. A null criteria list gives an empty QuestionPiece list.
         /// </summary>
         public static VisiteDonneesPiece FromPiece(IPiece piece, IResultat resultat)
         {
+            var criteres = resultat.GetCriteres(piece);
+
             var r = new VisiteDonneesPiece()
             {
                 Id = piece.Id,
@@ -229,8 +243,10 @@
                 Nom = piece.Nom,
                 Habitable = piece.EstHabitable,
                 NbCouchages=piece.NbCouchages,
-                QuestionPiece = resultat.GetCriteres(piece).Where(c => c.EstCommun)
-                                    .Select(c => VisiteDonneePiecesQuestionPiece.FromCritere(c)).ToList()
+                QuestionPiece = criteres == null
+                                    ? new List<VisiteDonneePiecesQuestionPiece>()
+                                    : criteres.Where(c => c != null && c.EstCommun)
+                                        .Select(c => VisiteDonneePiecesQuestionPiece.FromCritere(c)).ToList()
             };
 
             return r;
@@ -239,7 +255,7 @@
 
         /// <summary>
         /// Builds a standalone Piece without touching any result; EstCouchage is not stored in the
-        /// record, so it stays false.
+        /// record, so it stays false. Surface and bed count are restored as in ToPiece(IResultat).
         /// </summary>
         public IPiece ToPiece()
         {
@@ -247,15 +263,34 @@
             {
                 Id = this.Id,
                 Type = this.Type,
-                Surface = this.Surface,
+                Surface = SurfaceValide(this.Surface),
                 Nom = this.Nom,
                 EstHabitable = this.Habitable,
-                NbCouchages=this.NbCouchages
+                NbCouchages=NbCouchagesValide(this.NbCouchages)
 
             };
 
             return p;
 
+        }
+
+        /// <summary>
+        /// A saved surface that is negative, NaN or infinite cannot describe a room; it is read back as 0.
+        /// </summary>
+        private static double SurfaceValide(double surface)
+        {
+            if (double.IsNaN(surface) || double.IsInfinity(surface) || surface < 0)
+                return 0;
+
+            return surface;
+        }
+
+        /// <summary>
+        /// A negative saved bed count is read back as 0.
+        /// </summary>
+        private static int NbCouchagesValide(int nbCouchages)
+        {
+            return nbCouchages < 0 ? 0 : nbCouchages;
         }
 
     }
